The specialty find panel has a "Code" box that only the user can work with. A screen that hosts the panel and already knows the specialty code cannot fill it in, and cannot tell which code is entered or when it changes. Hosts should be able to read and set the code on the panel and be notified when it changes, whether by typing or from the host. Blanks around a code should not count as part of it, and setting no code should empty the box. Screens that ignore this should behave as today.

The panel exists to add one thing to the generic find fields, a "Code" box tied to the "ANSICode" column and context key. That box is held in textANSI, which is a private field, and its label in labelCode is private too. The class offers nothing public that concerns the code: after the constructors comes the override of Dispose and then the designer section. So the one field that makes this panel different is the one field a host has no direct way to reach.

The need follows from that. Suppose a host screen already has the code 207Q00000X at hand and opens the panel for it. Under the present lines it can construct the panel, but the class gives it no member to hand the code to, so the user has to type the ten characters again. The reverse holds as well: if the user types 207Q00000X, the host has no member on this class to ask for it and no signal that it has appeared. It could dig through the Controls collection for a child named "textANSI", but that ties the host to a designer name.

The simplest remedy would be to make textANSI public or protected. I do not want that. It would hand out the whole text box, including its label, mask, size and column settings, when all a host needs is a string. It would also fix the type of the control as part of the panel's public face. A string property called AnsiCode and an event called AnsiCodeChanged say exactly what is offered and leave the box free to change.

Another route is to go through the context key that the header comment mentions, since a host might put a value there before the panel loads. How that context is filled and when it is read is decided elsewhere, probably in the base classes, and it would not give a change signal by itself. Working on the box's own text is more direct and stays inside this class.

The getter returns the text of the box with surrounding blanks trimmed, and the setter trims in the same way before assigning. Codes are often pasted from another document with a blank at one end, and a host comparing strings should not have to care. With the new lines, setting AnsiCode to " 207Q00000X " puts 207Q00000X in the box and reading it back gives 207Q00000X. Setting null empties the box, so a host can pass on a missing code without a special case. I do not rewrite what the user types: if the user leaves a blank at the end, it stays in the box, and only the value given to the host is trimmed.

The event needs a little more thought than forwarding TextChanged. If I raised it on every text change, typing a blank after 207Q00000X would tell the host that the code has changed while AnsiCode still returns the same string. That is why I keep the last reported code in a field that starts empty, and compare before raising. In that example TextChanged runs, the trimmed value equals the stored one, and nothing is raised. When the user deletes the last X, the trimmed value becomes 207Q00000, differs from the stored one, and the event goes out once for it.

The stored code has to be updated before the event is raised, not after. A host may well set AnsiCode from inside its own handler, for instance to replace one code with another. That runs the text handler again while the first call is still in progress. With the field already updated, the inner call compares against the right value, and a host that sets the same code again does not start a loop. The raising itself sits in a protected virtual method in the usual Windows Forms manner, so a derived panel can react without subscribing to itself.

The handler is attached next to the other settings of textANSI, so both constructors get it through the same layout method. At that point no host can have subscribed, and the stored code is empty, so a change to empty text during set-up reports nothing. Because AnsiCode is a run-time value, I keep it out of the property grid and out of designer serialization. Otherwise a form that places this panel could end up with a fixed code written into its own generated layout. The two attributes and the event type call for System and System.ComponentModel, and the header comment should mention what hosts can now do.

For screens that use neither member, the additional work is a trim and a comparison per text change, and the layout settings around it keep their values. One thing still has to be checked: PrmTextBox is a project control, and the search probably reads its value from the same text that I set. If it keeps a separate value that is only updated when the user leaves the box, a code set by the host might show but not filter. I also do not make setting the code start a search, since a host may want to fill in other fields first.

A test should pin down the behaviour at the panel's edge. Setting " 207Q00000X " gives back 207Q00000X and raises the event once; setting 207Q00000X again raises nothing; setting null gives an empty string and raises it once more. Adding a blank to the text of the child box should leave both AnsiCode and the event count alone, while changing a character should move both. It is worth running the same cases through each constructor, as both must end up with the handler attached. A manual search with a code set by the host would then settle the open question about the text box.

@@ -1,8 +1,11 @@
 /*
  * Find panel for specialties that adds a "Code" text box bound to the "ANSICode" column and
  * context key. It sits on the top row beside the generic fields and is linked to its label. Both
- * constructors build this layout after the base constructor has run.
+ * constructors build this layout after the base constructor has run. Hosts can read and set the
+ * code through AnsiCode and follow it through AnsiCodeChanged.
  */
+using System;
+using System.ComponentModel;
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.UI.BaseControls;
 
@@ -11,6 +14,8 @@
         private PrmTextBox textANSI;
         private PrmLabel labelCode;
         private System.ComponentModel.Container components;
+        // The code last reported to the host, without surrounding blanks.
+        private string lastAnsiCode = string.Empty;
 
         #region Constructors
 
@@ -26,6 +31,31 @@
 
         #endregion // Constructors
 
+        #region ANSI code
+
+        /// <summary>
+        /// Raised when the code in the "Code" box changes, whether the user typed it or the
+        /// host set it. Blanks around the code do not count as a change.
+        /// </summary>
+        public event EventHandler AnsiCodeChanged;
+
+        /// <summary>
+        /// The code in the "Code" box, without surrounding blanks; empty when there is none.
+        /// Setting it replaces what the user has entered, and null empties the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AnsiCode {
+            get {
+                return textANSI.Text.Trim();
+            }
+            set {
+                textANSI.Text = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        #endregion // ANSI code
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -33,6 +63,25 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the AnsiCodeChanged event.
+        /// </summary>
+        protected virtual void OnAnsiCodeChanged(EventArgs e) {
+            EventHandler handler = AnsiCodeChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void textANSI_TextChanged(object sender, EventArgs e) {
+            string code = AnsiCode;
+            if (code != lastAnsiCode) {
+                // Store first: a host may set the code again from its handler.
+                lastAnsiCode = code;
+                OnAnsiCodeChanged(EventArgs.Empty);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +115,7 @@
             this.textANSI.OnEnterValue = null;
             this.textANSI.Size = new System.Drawing.Size(129, 20);
             this.textANSI.TabIndex = 2;
+            this.textANSI.TextChanged += new System.EventHandler(this.textANSI_TextChanged);
             // 
             // ControlFindSpecialty
             //
